The stock import cannot read CSV files in which values are enclosed in double quotes. Spreadsheets write an amount such as 1,250.00 as "1,250.00", and the import cuts it at the inner comma and rejects the line for excess columns. Quotes around a plain value or a header name are kept as part of the text.

Quoted headers and values should be read as standard CSV, including doubled quotes for a literal quote. Badly closed quotes should be refused with a clear message, and the help tooltip should mention quoting. Files without quotes must import exactly as before.

The reader takes the file apart with a plain Split on the comma, once for the header and once for every data line. The comment above the header split says it openly: quotes are not regarded, so a value containing a comma yields an extra field and the line fails the column-count check. For a file of quantities and amounts this is an awkward gap, because a number formatted with a thousands separator is exactly the kind of value a spreadsheet encloses in quotes when it saves CSV.

Take a file headed CODE,QUANTITY,AMOUNT whose first data line is A1,5,"1,250.00". Today Split gives four pieces: A1, 5, a piece holding an opening quote and 1, and a piece holding 250.00 and a closing quote. Four is not three, so the user sees "Line : 1" with "Missing or excess column(s) !". The message is misleading, since the line has the right number of columns by any usual reading of CSV. With quotes honoured, the same line gives A1, 5 and 1,250.00, and it passes the count.

The trouble is not limited to embedded commas. Some programs quote every text value whether it needs it or not. The line "A1",5,100 splits into three pieces today, so the count is satisfied, but the first piece still carries its quote characters and would probably match no item code. A header written as "CODE","QUANTITY","AMOUNT" has the same problem, because the names to be matched include the quotes. So the header and the data lines have to go through the same splitting, or a fully quoted file would still fail at its first line.

I want one small method, SplitRecord, that takes a line and returns its fields as a string array. That is the shape Split returns, so the loop over Line.Length and the comparison with Columns.Count keep working untouched. A general CSV parser class would also do it, but this window needs only a single-character separator and one quote rule, and a short loop over the characters is easier to follow here than new setup and new exception types. A regular expression could be shorter, but it would be harder to read and would not easily distinguish a malformed line from a valid one.

The rules are the common ones. A quote opens a quoted field only when nothing but white space precedes it in that field, so a space after the comma does no harm. Inside quotes a comma is ordinary text, and two quotes in a row stand for one. A single quote closes the field, and after it only white space may come before the next comma. The white space outside the quotes is dropped, while anything inside them is kept as written.

A quote in the middle of an unquoted value needs care. An item code such as 12"PIPE is plausible for goods sold by the inch, and today it arrives with its quote intact. Because the field already has text when the quote is met, the new method treats it as an ordinary character and returns 12"PIPE just as Split does. If I toggled quoting on every quote character, that code would swallow the comma after it and break a file that splits correctly now.

Malformed quoting should stop the read, not be guessed at. If the line ends while a quoted field is still open, or text follows a closing quote, SplitRecord returns null and the caller throws a DorlenoException. The data-line message keeps the "Line : " prefix with n, like the column-count message beside it; the header message starts with "Header" because n does not exist at that point. Returning null keeps the message wording with the callers, which know which line they are on.

This does change one thing for odd existing files. A value that begins with a literal quote is taken as text today, and from now on it is read as a quoted field. Someone whose code really starts with a quote must write it in the standard doubled form. I accept that, since it is what quoting means in CSV and such codes should be rare. A quoted value spanning two physical lines is not supported either: each entry of Lines is handled alone, so the first half ends with an open quote and gets the new message.

For lines with no quote at all, the result has to be the same as Split in every case. A trailing comma still produces a final empty field, two commas together still give an empty field between them, and an empty string still gives one empty field. The method adds a field at every comma, even an empty one, and adds the last field unconditionally after the loop, which is what secures all three. The header comment about a trailing comma giving an empty name therefore stays true.

What happens to 1,250.00 after splitting depends on the number parsing further on, which probably accepts a group separator according to the current culture. That should be checked with a regional setting that uses the comma as the decimal mark, where a quoted 12,5 becomes possible to import for the first time. I leave the parsing alone, because the way a number is read is a separate question from where a field ends.

The tooltip on HelpBox is where this window describes the file format, so it gains a line on quoting; otherwise users would have no way of learning that it works. The summary at the top of the source also gets a sentence, and the comment that described the old splitting has to go because it becomes false. StringBuilder needs System.Text. The settings switch creates the window with a parameterless constructor, and nothing here affects that.

Tests should pin down the plain cases against Split first: A1,5,100 and a line with a trailing comma. Then come the quoted ones: the amount with an inner comma, a fully quoted header, a doubled quote such as "12""PIPE" giving 12"PIPE, and the unquoted 12"PIPE staying whole. Finally, "A1,5,100 with no closing quote and "A1"X,5,100 should both be refused with the quote message rather than the column-count one.

@@ -5,12 +5,14 @@
  * it to ReadDataAsync, which fills the shared Stock list; the Import button is enabled only when
  * that read succeeds. Import_Click asks for confirmation and runs ImportStockAsync, which sends
  * each Stock entry through SaveOpenAsync on one connection and reports how many were saved.
- * Window_Loaded must create Stock before any read.
+ * Window_Loaded must create Stock before any read. SplitRecord breaks the header and each data
+ * line into fields, so a value enclosed in double quotes may contain commas.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -51,7 +53,8 @@
         Stock = [];
 
         LocationName.Text = Settings.Global.LocationName;
-        HelpBox.ToolTip = "Format of CSV Import File\nColumns : CODE, QUANTITY and AMOUNT";
+        HelpBox.ToolTip = "Format of CSV Import File\nColumns : CODE, QUANTITY and AMOUNT"
+            + "\nA value containing a comma must be enclosed in double quotes";
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -148,10 +151,10 @@
             if (Lines.Length <= 1)
                 throw new DorlenoException("No Data !");
 
-            // Fields are split at every comma without regard to quotes. A value containing a comma
-            // therefore yields an extra field, and the line fails the column-count check.
-            char[] SplitChar = [','];
-            var Line = Lines[0].Split(SplitChar);
+            // Header names may be quoted just like values. SplitRecord gives null when the quotes
+            // do not pair up.
+            var Line = SplitRecord(Lines[0])
+                ?? throw new DorlenoException("Header\nQuotes are not closed properly !");
             // Every header field must be a valid, unrepeated name. A trailing comma, as in
             // "CODE,QUANTITY,AMOUNT,", produces an empty name and is rejected as invalid.
             for (int i = 0; i < Line.Length; i++)
@@ -181,7 +184,10 @@
                 string Record = Lines[n].Trim();
                 if (!string.IsNullOrEmpty(Record))
                 {
-                    Line = Record.Split(SplitChar);
+                    // A quoted value cannot continue on the next line, so an open quote at the end
+                    // of the record is an error.
+                    Line = SplitRecord(Record)
+                        ?? throw new DorlenoException("Line : " + n.ToString() + "\nQuotes are not closed properly !");
                     // Each record must have exactly as many fields as the header.
                     if (Line.Length != Columns.Count)
                         throw new DorlenoException("Line : " + n.ToString() + "\nMissing or excess column(s) !");
@@ -334,6 +340,66 @@
         return R;
     }
 
+    /// <summary>
+    /// Splits one line of the file at its commas. A field may be enclosed in double quotes, and then
+    /// commas inside it are kept and "" stands for one quote. A quote after other text in a field is
+    /// an ordinary character. Returns null if a quoted field is not closed or is followed by text.
+    /// </summary>
+    private static string[] SplitRecord(string Record)
+    {
+        List<string> Fields = [];
+        StringBuilder Field = new();
+        bool InQuotes = false;
+        // True from a closing quote up to the next comma.
+        bool Closed = false;
+
+        for (int i = 0; i < Record.Length; i++)
+        {
+            char C = Record[i];
+            if (InQuotes)
+            {
+                if (C != '"')
+                    Field.Append(C);
+                else if (i + 1 < Record.Length && Record[i + 1] == '"')
+                {
+                    Field.Append(C);
+                    i++;
+                }
+                else
+                {
+                    InQuotes = false;
+                    Closed = true;
+                }
+            }
+            else if (C == ',')
+            {
+                Fields.Add(Field.ToString());
+                Field.Clear();
+                Closed = false;
+            }
+            else if (Closed)
+            {
+                if (!char.IsWhiteSpace(C))
+                    return null;
+            }
+            else if (C == '"' && string.IsNullOrWhiteSpace(Field.ToString()))
+            {
+                // Spaces before the opening quote are not part of the value.
+                Field.Clear();
+                InQuotes = true;
+            }
+            else
+                Field.Append(C);
+        }
+        if (InQuotes)
+            return null;
+
+        // The last field has no comma after it. It is added even when empty, as after a trailing
+        // comma.
+        Fields.Add(Field.ToString());
+        return Fields.ToArray();
+    }
+
     private void Import_Click(object sender, RoutedEventArgs e)
     {
         if (Stock.Count > 0)
